The factor's order window can only be browsed one category at a time. Once a player knows many recipes and has seen many materials, the Materials and Weapons tabs get long, and the only way to find one item is to scroll through it. The catalog needs a name search that the order window can put behind a text box. It should ignore case and word order, work in the player's language, also accept the item's internal prefab name, and keep the catalog's usual ordering. An empty query should leave the list unchanged.

Today `Build` produces one flat list of `Entry` objects. Each entry carries a prefab name, the item data, a stack, a price and a category. The list is sorted by category and then by the localized item name. The order window narrows it only with `s_catalog.Where(e => e.Category == s_category)`, so category is the only way in. A player late in the game can have dozens of entries in Materials, and nothing lets them type part of a name to find one. Every caller that wants to search would have to re-derive the display name from `e.Item.m_shared.m_name` through `Localization.instance.Localize`, which the sort already does once inside `Build` and then throws away.

My plan has two parts. `Build` stores the localized name on each entry. A new static method takes a sequence of entries and a query and returns the matching entries in the order it received them. Putting the matching in the catalog, and not in the window, keeps the rules in one place beside the code that decides what an entry is. It also lets the window compose it with its existing category filter however it likes, for example searching across all categories when the box is not empty, or only inside the active tab.

For the stored name I add a public `Name` field to `Entry`, next to `Prefab`. `Entry` is built only with object initializers, so a new field is compatible, and existing readers of `Prefab`, `Item`, `Stack`, `Price` and `Category` see nothing different. A small private `NameOf` helper wraps the `Localization.instance.Localize(item.m_shared.m_name)` call. Both initializers in `Build` then set `Name = NameOf(item)`: the known-recipe one and the seen-material one. The final sort becomes `ThenBy(e => e.Name)`. That key is the same string the old lambda computed, so the catalog's order does not change. The comment saying entries within a category sort by localized name stays true.

I considered localizing inside the search method on every call instead of storing the name. The window will probably call the search on each keystroke, and the catalog is rebuilt only when the window opens. Localizing once per entry in `Build` and reusing the result is cheaper, and the sort already had to do that work. Storing the name also gives the window a ready display string if it wants one.

The matching rule splits the query on spaces and tabs, drops empty pieces, and lowercases everything with `ToLowerInvariant`. An entry matches when every word is contained in either its lowercased `Name` or its lowercased `Prefab`. The words do not have to hit the same one of the two. Requiring all words, and not any word, makes each extra word narrow the result, which is what a search box should do. Matching words independently means word order does not matter.

Matching the prefab name too has a specific reason. Prefab names are the same in every language, so a player with a non-English client can still type what they know from the wiki or console commands. Prefab names are also written as joined words like `AxeBronze`, and substring matching handles that without any tokenizing.

Take the query "bronze axe" against a catalog holding the Bronze axe (prefab `AxeBronze`), the Bronze material (prefab `Bronze`) and Bronze nails (prefab `BronzeNails`). The words are "bronze" and "axe". For the axe, "bronze" is in the lowercased name "bronze axe" and "axe" is in it too, so it matches. For Bronze, "axe" is in neither "bronze" nor the prefab "bronze", so it is dropped. For the nails, "axe" is in neither "bronze nails" nor "bronzenails", so it is dropped too. The result is just the axe. Today that search is impossible; the window shows the whole Weapons tab.

The same query typed as "AXE bronze" gives the same single result, because case and order are both ignored. For a player whose client shows the axe under a translated name, "bronze axe" still finds it through the prefab, since "axebronze" contains both words. A query that matches nothing returns an empty list, not null, which follows the rule `Build` already keeps for its own result.

On edge cases: a null, empty or blank query yields no words. In that case the method returns every entry it was given, as a new list in the same order, so the window can pass the box text straight through with no special case. A null sequence gives an empty list, the same way `Build` answers a missing player or ObjectDB. An entry whose `Name` is null, which only happens if some other code builds an `Entry` by hand, falls back to matching the prefab alone instead of throwing. `ToLowerInvariant` lowercases Cyrillic and other non-Latin scripts as well, so localized search works beyond English. The known gap is culture-specific folding such as the Turkish dotted I. I accept that for item names.

I considered reusing `LINQ` on the window side only, or adding a separate search index keyed by prefab. Both put knowledge of what counts as an entry's name outside the catalog. An index also needs invalidating whenever the catalog is rebuilt. A plain filter over whatever list the caller holds has no state, so it needs none of that.

Beyond the new method, what has to change is the new `Name` field, the helper, the two initializers, the sort key and a line in the class summary mentioning search. Prices, stacks, categories, the exclusion rules for coins, trophies and unpriced materials, and the de-duplication through `added` are all untouched. The order window then only needs a text field whose contents go through the new method before the existing category filter, or instead of it. That wiring belongs to the window.

A test should pin down several things. The result keeps its input order. Every word must match, in any case and any order. A word may match the prefab when the localized name does not contain it. A blank query returns all entries. A query with no hits returns an empty list. It should also check that `Build` fills `Name` for both recipe entries and material entries, and that the sorted order is the same as before for a catalog with several entries per category.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Что можно заказать у фактора (OrderWindow): всё, что игрок уже умеет делать (известные рецепты)
     /// или видел (известные материалы). Цена — втрое дороже материалов, привезут назавтра.
+    /// Готовый каталог можно сузить поиском по имени (Filter).
     /// </summary>
     internal static class OrderCatalog
     {
@@ -32,6 +33,11 @@
         internal sealed class Entry
         {
             public string Prefab;
+            /// <summary>
+            /// Localized display name, filled by Build. It is the sort key within a category and
+            /// what Filter searches alongside Prefab.
+            /// </summary>
+            public string Name;
             public ItemDrop.ItemData Item;
             public int Stack;
             public int Price;
@@ -92,6 +98,9 @@
         /// <summary>Цена одной штуки материала: как у торговца, не меньше монеты.</summary>
         private static int Value(ItemDrop.ItemData item) => Mathf.Max(1, VikingNpc.SellPrice(item, int.MaxValue));
 
+        /// <summary>Localized item name, computed once per entry in Build.</summary>
+        private static string NameOf(ItemDrop.ItemData item) => Localization.instance.Localize(item.m_shared.m_name);
+
         /// <summary>Каталог для игрока, по категориям и имени.</summary>
         internal static List<Entry> Build(Player player)
         {
@@ -120,7 +129,8 @@
                 // not one piece.
                 entries.Add(new Entry
                 {
-                    Prefab = recipe.m_item.gameObject.name, Item = item, Stack = Mathf.Max(1, recipe.m_amount),
+                    Prefab = recipe.m_item.gameObject.name, Name = NameOf(item), Item = item,
+                    Stack = Mathf.Max(1, recipe.m_amount),
                     Price = cost * PriceFactor, Category = CategoryOf(item)
                 });
             }
@@ -143,7 +153,7 @@
                 int stack = Mathf.Clamp(item.m_shared.m_maxStackSize, 1, MaterialStack);
                 entries.Add(new Entry
                 {
-                    Prefab = prefab.name, Item = item, Stack = stack,
+                    Prefab = prefab.name, Name = NameOf(item), Item = item, Stack = stack,
                     Price = Value(item) * stack * PriceFactor, Category = CategoryOf(item)
                 });
             }
@@ -151,7 +161,39 @@
             // Sorted by enum order first, so reordering Category reorders the catalog. Within a
             // category, entries sort by localized name.
             return entries.OrderBy(e => e.Category)
-                .ThenBy(e => Localization.instance.Localize(e.Item.m_shared.m_name)).ToList();
+                .ThenBy(e => e.Name).ToList();
+        }
+
+        /// <summary>
+        /// Entries that match every word of the query, kept in the order given. Case is ignored,
+        /// and each word may be found in either the localized name or the prefab name, so
+        /// "bronze axe" finds AxeBronze in any language. A null, empty or blank query keeps every
+        /// entry. The result is always a new list, empty rather than null.
+        /// </summary>
+        internal static List<Entry> Filter(IEnumerable<Entry> entries, string query)
+        {
+            if (entries == null) return new List<Entry>();
+            string[] words = Words(query);
+            if (words.Length == 0) return entries.ToList();
+            return entries.Where(e => e != null && Matches(e, words)).ToList();
+        }
+
+        /// <summary>
+        /// Each word must be contained in the name or in the prefab; different words may hit
+        /// different ones. An entry without a Name is matched by its prefab alone.
+        /// </summary>
+        private static bool Matches(Entry entry, string[] words)
+        {
+            string name = (entry.Name ?? string.Empty).ToLowerInvariant();
+            string prefab = (entry.Prefab ?? string.Empty).ToLowerInvariant();
+            return words.All(w => name.Contains(w) || prefab.Contains(w));
+        }
+
+        /// <summary>Lowercased query words split on spaces and tabs, empty pieces dropped.</summary>
+        private static string[] Words(string query)
+        {
+            if (string.IsNullOrEmpty(query)) return new string[0];
+            return query.ToLowerInvariant().Split(' ', '\t').Where(w => w.Length > 0).ToArray();
         }
     }
 }
